The URL field on the password detail page is a plain text box with no action next to it. Username and password each have a copy button, but the service's address cannot be opened from the page. Add a way to open the stored URL in the browser. Typical values such as a bare domain should work.

Today the URL is created with MkE and placed straight into the layout through Wrap(_url). The username sits in userRow with a copyUser button beside it, and the password sits in pwdRow with eye, generate and copy buttons. The URL gets no button at all. A user who wants to visit the service has to select the text, copy it by hand and switch apps. Opening the site is the obvious thing to do with a stored URL, so the page should offer it.

I follow the pattern the page already uses. A two-column urlRow mirrors userRow: a star column holds the entry and an auto column holds an IcoBtn, so the widths match the other rows. Copying the URL through ClipboardGuard would also fit the existing style. Opening it is the missing capability, though, so the button opens the URL through MAUI's Browser API, which belongs to the same framework that already supplies MainThread. The handler is an async lambda like the others, and any failure from the platform launcher is caught and shown as an alert, as OnCheckBreach does. An exception escaping an async void handler would otherwise go uncaught.

People often store a bare domain, and the placeholder shows "https://...". So when the trimmed text contains no "://", I prepend "https://". For example, "example.com" becomes https://example.com and opens. The button targets web addresses only. Anything that does not parse as an absolute http or https Uri shows an "invalid URL" alert instead of being handed to the launcher: "ftp://host/file" gives that alert. An empty or whitespace-only field does nothing and shows no alert, the same as the copy buttons. Saving is unaffected: OnSave still reads _url.Text unchanged, so the stored value is never rewritten with the added scheme.

The layout line changes from Wrap(_url) to Wrap(urlRow). The "URL" label stays, and all other rows and their order stay the same. A test should pin down four cases: a bare domain opens with https, an explicit http URL opens unchanged, a non-web scheme gives the alert, and an empty field launches nothing.

@@ -92,6 +92,23 @@
         pwdRow.Add(_pwdEntry,0,0);pwdRow.Add(eyeBtn,1,0);pwdRow.Add(genBtn,2,0);pwdRow.Add(copyPwd,3,0);
         var userRow=new Grid{ColumnDefinitions=new ColumnDefinitionCollection{new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)},ColumnSpacing=6};
         userRow.Add(_user,0,0);userRow.Add(copyUser,1,0);
+        // Opens the stored URL in the browser. A value without a scheme gets https:// in front, and
+        // anything that is still not an absolute http or https address shows an alert instead. An
+        // empty field does nothing, like the copy buttons.
+        var openUrl=IcoBtn("🌐",Loc.T("Otvoriť URL"));openUrl.Clicked+=async(_,_)=>{
+            var raw=_url.Text?.Trim()??"";
+            if(string.IsNullOrEmpty(raw))return;
+            if(!raw.Contains("://"))raw="https://"+raw;
+            if(!Uri.TryCreate(raw,UriKind.Absolute,out var uri)||(uri.Scheme!=Uri.UriSchemeHttp&&uri.Scheme!=Uri.UriSchemeHttps))
+            {
+                await DisplayAlert("",Loc.T("Neplatná URL adresa."),"OK");
+                return;
+            }
+            try{await Browser.Default.OpenAsync(uri,BrowserLaunchMode.SystemPreferred);}
+            catch(Exception ex){await DisplayAlert(Loc.T("Chyba"),ex.Message,"OK");}
+        };
+        var urlRow=new Grid{ColumnDefinitions=new ColumnDefinitionCollection{new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)},ColumnSpacing=6};
+        urlRow.Add(_url,0,0);urlRow.Add(openUrl,1,0);
         Content=new ScrollView{Content=new VerticalStackLayout{Padding=new Thickness(16,12),Spacing=0,
             Children={
                 Lbl(Loc.T("NÁZOV / SLUŽBA")),Wrap(_title),
@@ -99,7 +116,7 @@
                 Lbl(Loc.T("HESLO")),Wrap(pwdRow),
                 new VerticalStackLayout{Margin=new Thickness(0,2,0,0),Children={Ui.Track(_strengthBar, 6)}},
                 strRow,Ui.Gap(10),
-                Lbl("URL"),Wrap(_url),
+                Lbl("URL"),Wrap(urlRow),
                 Lbl(Loc.T("TOTP 2FA (BASE32)")),Wrap(_totp),_totpLive,copyTotp,Ui.Gap(10),
                 Lbl(Loc.T("POZNÁMKY")),Wrap(_notes)
             }}};
